When an MFC error has no text of its own, the user gets the text of a general code, and the result returned by MfiErrorUtil says nothing about which error really occurred. The real code survives only in a debug log line, and even when the text is found the caller is not told its code. A screen or a report therefore cannot tell one unknown error from another. We want every result to carry both the code whose text is shown and the code the error came with. Texts, dialog types, move-to-top behaviour and log output must stay as they are.

MfiErrorMessageResult holds a message, a dialog type and a move-to-top flag. That is enough to draw a dialog, but not enough to say what went wrong. The prefixed code is built, used for the text lookup and for the classification, and then dropped when the method returns. Nothing on the result lets a caller recover it.

The loss is worst on the fallback path. In the FelicaException overload, errorCode starts as "F3-" plus the three-digit type. If GetMFIErrorMessage throws or returns null, the same variable is overwritten with "F0-00" and the text for that code is fetched. From that point the method itself no longer holds the code it began with. Only the debug line still has the raw number, and a caller has no way to read that.

Take a FelicaException whose Type is 5, and suppose there is no text for it. Today errorCode is "F3-005", the lookup fails, errorCode becomes "F0-00", and the result contains the general text alone. A Type of 6 that also has no text gives a result that cannot be told apart from the first. With the new code the two results still show the same text and both have ErrorCode "F0-00", but OriginalErrorCode is "F3-005" for one and "F3-006" for the other.

The activity result path has the same shape with another default. A result code of -1 is formatted as "F4--001", and if that has no text the method switches to "F4-999". Afterwards ErrorCode is "F4-999" and OriginalErrorCode is "F4--001". The doubled hyphen looks odd, but it is the key that is looked up today, and I leave it alone because changing the format could change which text is found.

I want two codes rather than one. A single property would force a choice between the code that explains the displayed text and the code that explains the failure, and either choice hides something. With both, a caller can see that the text is a substitute simply because the two differ. When the lookup succeeds they are equal, so a Type of 5 that does have a text gives "F3-005" in both places.

I considered a separate boolean to mark the fallback and decided against it. It would repeat what the comparison already says. The only case where the comparison is silent is a result code of 999, where the original code and the default are both "F4-999". Nothing is replaced there in any useful sense: the code shown and the code raised really are the same, so equality is the right answer.

The smallest approach would be to save errorCode in an extra local in each overload before it is overwritten. That works, but the overwriting sits in three copies of the same lookup, catch and fallback sequence, and each copy would have to remember to save the code first. A fourth error source written later by copying one of them could easily forget. The cause of the loss is that the substitution happens far from the place that builds the result, so I would rather bring the two together.

So makeMfiErrorMessageResult takes over the lookup. It receives the original code, the default code for that source and an action that writes the not-found log. It keeps originalErrorCode untouched and works on a local errorCode, which it switches to the default only on a miss. The classification below it still reads errorCode, so the dialog type and needMoveTop are decided on the code after substitution, exactly as they are now.

The defaults have to stay separate. The two exception overloads fall back to "F0-00" while the activity result method falls back to "F4-999", and they lead to different lookups. Passing the default as an argument keeps that visible at each call, where a maintainer reads it next to the prefix. Choosing it inside the shared method by inspecting the prefix would be more obscure and would tie the method to the code format.

The log is the one part that does not fit a plain string argument well. The exception overloads pass the description first and e.StackTrace second, while the activity result method passes an empty first argument and the description second. I keep these calls as they are and hand them over as an Action. The action runs only on a miss and before the default text is fetched, which preserves both the condition and the order. It also means the stack trace is still read only when it is needed.

Error handling needs the same care. Only the first lookup sits inside the try; the lookup of the default code is outside it today, so an exception there goes up to the caller. I keep it outside. Swallowing it would produce a result with no message, which is a different behaviour and not what this is about. A lookup that throws on the original code continues to count as a missing text.

For the result class, the constructor is public, so other code may build instances directly. I put the two codes last as optional parameters with a default of null, which keeps a call with one, two or three arguments compiling and meaning the same. Null then says that no code was given, which differs from an empty original code when the error's source has no prefix. Both properties are get-only, in line with the rest of the class.

The existing consumers should not notice anything. The background task processor reads ErrorMessage, IsNeedMoveTop and ErrorDialogType, and the activity delegate puts ErrorMessage into an exception. None of those members changes its name, type or value. Whether a dialog should print the original code is a decision for those screens and can be made separately once the information is there. The header comment does need rewording, because it says that code and text go together to makeMfiErrorMessageResult.

A test should cover a found code and a missing code for each source. For a found code, both properties match and the text is that code's text. For a missing one, ErrorCode is the source's default, OriginalErrorCode keeps the raised number, and the text is the default's. I would also check that classification follows ErrorCode, that the log is written only on a miss, and that a result constructed with a message alone has null for both codes. Which numbers lack a text depends on the message table, so the sample values for the missing case still have to be checked against it.

@@ -1,9 +1,10 @@
 /*
  * Maps errors from the MFC library to a dialog description. Each overload turns its source (an
  * MfiException, a FelicaException or an activity result code) into a prefixed code such as
- * "F2-007" and looks up its text with GetMFIErrorMessage. When the lookup throws or returns null,
- * it falls back to a default code. Code and text then go to makeMfiErrorMessageResult, which uses
- * the three code lists to choose the dialog type and whether to move to the top screen.
+ * "F2-007" and hands it to makeMfiErrorMessageResult, which looks up its text with
+ * GetMFIErrorMessage. When the lookup throws or returns null, it falls back to the default code of
+ * that overload. The three code lists then decide the dialog type and whether to move to the top
+ * screen. The result carries both the code that was used and the code the error came with.
  * ExecErrorTest is a separate path that throws a chosen exception from a JSON file so these
  * mappings can be exercised.
  */
@@ -74,22 +75,38 @@
         public bool IsNeedMoveTop { get; }
 
         /// <summary>
+        /// メッセージの取得に使ったエラーコード（既定のコードに置き換えた場合は置き換え後のコード）
+        /// </summary>
+        public string? ErrorCode { get; }
+
+        /// <summary>
+        /// 置き換え前の、発生元から組み立てたエラーコード（対象外の発生元の場合は空文字）
+        /// </summary>
+        public string? OriginalErrorCode { get; }
+
+        /// <summary>
         /// イニシャライザ
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
         /// <param name="dialogType">エラーダイアログの種類</param>
         /// <param name="isNeedMoveTop">上に移動処理を行うかのフラグ</param>
+        /// <param name="errorCode">メッセージの取得に使ったエラーコード</param>
+        /// <param name="originalErrorCode">置き換え前のエラーコード</param>
         public MfiErrorMessageResult(
             string message,
             DialogType dialogType = DialogType.ErrorDialog,
-            bool isNeedMoveTop = false
+            bool isNeedMoveTop = false,
+            string? errorCode = null,
+            string? originalErrorCode = null
         )
         {
             // The result cannot change after construction. The defaults give a plain error dialog
-            // that does not move to the top screen.
+            // that does not move to the top screen and has no codes.
             this.ErrorMessage = message;
             this.ErrorDialogType = dialogType;
             this.IsNeedMoveTop = isNeedMoveTop;
+            this.ErrorCode = errorCode;
+            this.OriginalErrorCode = originalErrorCode;
         }
     }
 
@@ -114,28 +131,8 @@
                 break;
         }
 
-        string? mfcMessage = null;
-        try
-        {
-            // A lookup that throws is treated the same as a missing entry.
-            mfcMessage = errorCode.GetMFIErrorMessage();
-        }
-        catch
-        {
-            mfcMessage = null;
-        }
-
-        if (mfcMessage == null)
-        {
-            BRIVARENStandardLoggerUtil.Debug($"not Found errorCode. MfiException.Code: {e.Code}", e.StackTrace);
-
-            // An unknown code collapses to F0-00, and the returned code is replaced too. The
-            // dialog classification is therefore made on F0-00, which is in none of the lists.
-            errorCode = "F0-00";
-            mfcMessage = "F0-00".GetMFIErrorMessage();
-        }
-
-        return makeMfiErrorMessageResult(errorCode, mfcMessage);
+        return makeMfiErrorMessageResult(errorCode, "F0-00", () =>
+            BRIVARENStandardLoggerUtil.Debug($"not Found errorCode. MfiException.Code: {e.Code}", e.StackTrace));
     }
 
     /// <summary>
@@ -150,25 +147,8 @@
         // lists can only match through here.
         errorCode = $"F3-{e.Type:000}";
 
-        string? mfcMessage = null;
-        try
-        {
-            mfcMessage = errorCode.GetMFIErrorMessage();
-        }
-        catch
-        {
-            mfcMessage = null;
-        }
-
-        if (mfcMessage == null)
-        {
-            BRIVARENStandardLoggerUtil.Debug($"not Found errorCode. FelicaException.Type: {e.Type}", e.StackTrace);
-
-            errorCode = "F0-00";
-            mfcMessage = "F0-00".GetMFIErrorMessage();
-        }
-
-        return makeMfiErrorMessageResult(errorCode, mfcMessage);
+        return makeMfiErrorMessageResult(errorCode, "F0-00", () =>
+            BRIVARENStandardLoggerUtil.Debug($"not Found errorCode. FelicaException.Type: {e.Type}", e.StackTrace));
     }
 
     /// <summary>
@@ -183,36 +163,43 @@
         // with no message fall back to F4-999 rather than F0-00.
         errorCode = $"F4-{resultCode:000}";
 
-        string? mfcMessage = null;
+        return makeMfiErrorMessageResult(errorCode, "F4-999", () =>
+            BRIVARENStandardLoggerUtil.Debug("", $"not Found errorCode. OnActivityResult resultCode: {resultCode}"));
+    }
+
+    /// <summary>
+    /// エラーコードからメッセージを取得し、MfiErrorMessageResultインスタンスを作成し返却する
+    /// </summary>
+    /// <param name="originalErrorCode">発生元から組み立てたエラーコード</param>
+    /// <param name="defaultErrorCode">メッセージが見つからない場合に使うエラーコード</param>
+    /// <param name="writeNotFoundLog">メッセージが見つからない場合のログ出力</param>
+    /// <returns>メッセージ</returns>
+    private static MfiErrorMessageResult makeMfiErrorMessageResult(string originalErrorCode,
+        string defaultErrorCode, Action writeNotFoundLog)
+    {
+        var errorCode = originalErrorCode;
+
+        string? message = null;
         try
         {
-            mfcMessage = errorCode.GetMFIErrorMessage();
+            // A lookup that throws is treated the same as a missing entry.
+            message = errorCode.GetMFIErrorMessage();
         }
         catch
         {
-            mfcMessage = null;
-        }
-
-        if (mfcMessage == null)
-        {
-            var message = $"not Found errorCode. OnActivityResult resultCode: {resultCode}";
-            BRIVARENStandardLoggerUtil.Debug("", message);
-
-            errorCode = "F4-999";
-            mfcMessage = "F4-999".GetMFIErrorMessage();
-        }
-
-        return makeMfiErrorMessageResult(errorCode, mfcMessage);
-    }
-
-    /// <summary>
-    /// MfiErrorMessageResultインスタンスを作成し返却する
-    /// </summary>
-    /// <param name="errorCode">エラーコード</param>
-    /// <param name="message">メッセージ</param>
-    /// <returns>メッセージ</returns>
-    private static MfiErrorMessageResult makeMfiErrorMessageResult(string errorCode, string message)
-    {
+            message = null;
+        }
+
+        if (message == null)
+        {
+            writeNotFoundLog();
+
+            // The dialog classification below is made on the default code. The code the error
+            // came with is kept only for the result.
+            errorCode = defaultErrorCode;
+            message = errorCode.GetMFIErrorMessage();
+        }
+
         // The OsaifuKetaiUpdate list is checked before the MFC list, so a code in both would get
         // OsaifuKetaiUpdate. The move-to-top flag is decided separately and can be set together
         // with either dialog type. For example, "F2-100" yields OsaifuKetaiUpdate without moving,
@@ -230,7 +217,7 @@
 
         var needMoveTop = NeedMoveTopCodeList.Contains(errorCode);
 
-        return new MfiErrorMessageResult(message, dialog, needMoveTop);
+        return new MfiErrorMessageResult(message, dialog, needMoveTop, errorCode, originalErrorCode);
     }
 
     /// <summary>
